The lamp's pace is fixed. The text always advances every 300 ms, each message always runs through zero to three dots, and the colour band always crosses in one second. A screen that wants a calmer or livelier indicator cannot have one. Let XAML authors set the step time through RevolvingInterval, the longest run of dots through MaximumDotCount, and the sweep time through MovingBandDuration. Changes should apply while the control runs, without jumping to another message. Values that cannot work should be refused. A lamp that sets none of these must behave exactly as today.

The control has three numbers that decide how it feels, and all three are literals. The constructor builds the timer with a span of 300 milliseconds, the tick handler divides its counter by four, and the band animation gets a duration of one second. None of them can be reached from a style or from markup, so the only way to slow the lamp down today is to change the class itself.

The three belong together because they describe one thing, the tempo. The time a message stays on screen is the step time multiplied by the number of steps, so exposing only the interval would be half an answer. At 300 ms and four steps a message lasts 1.2 seconds. Someone who wants it to stay 2.4 seconds can double the interval, which makes the dots sluggish, or allow seven dots, which keeps them lively. Both choices are reasonable, and the band has the same need on its own clock.

The control already exposes its settings as dependency properties, so I follow that pattern: RevolvingInterval and MovingBandDuration as TimeSpan, MaximumDotCount as int. For the band I consider using the Duration type, since the animation takes one, but it also admits Automatic and Forever, and neither means anything useful for a sweep that has to get from one edge to the other. A TimeSpan says exactly what is wanted and is easy to write in XAML.

The defaults are 300 ms, three dots and one second, the very values that stand as literals now. With three dots the number of steps per message comes out as four, so the arithmetic in the tick handler is the same as before for anyone who leaves the properties alone.

Take "A,B" with the defaults. At counter 5 the present lines give message 5 / 4 = 1 and 5 % 4 = 1 dot, so "B.". The new lines compute the step count as 3 + 1 = 4 and reach the same "B.". At counter 8 both wrap to 0 and show "A". With MaximumDotCount set to 1 there are two steps per message and a cycle of four: "A", "A.", "B", "B.", and then "A" again. With 0 the dots disappear and the messages simply alternate.

Changing the dot count on a live control needs more care. The counter encodes both message and dots, and its meaning depends on the number of steps. Suppose "A,B" is at counter 4, showing "B", and the limit goes from 3 to 5. If I only swapped the divisor, the next tick would make the counter 5, and 5 / 6 = 0 with 5 % 6 = 5 would show "A.....". The lamp would jump back to a message it has already finished, with a full run of dots.

So the counter has to be translated when the limit changes. I take the message index and dot count under the old step count, cap the dots at the new limit, and compose the counter again. In the example, message 1 with 0 dots becomes 1 * 6 + 0 = 6, and the next tick gives 7, which is "B.". Going the other way, counter 5 with the limit lowered from 3 to 1 is message 1 with one dot, which becomes 3. The next tick wraps to 0 and moves on to "A", which is right because "B" has had its longest run.

Resetting the counter to the start instead would be simpler, but then every change sends the lamp back to the first message, and a limit bound to something that changes often might never let it get further. Before the first tick the counter is below zero and holds no position, so the translation leaves it alone. The modulo after the increment stays where it is, so a message list that shrinks between ticks is still handled by the same line.

For the interval I hand the new value straight to the timer. DispatcherTimer accepts a new Interval while it is enabled and counts the next wait from that moment, so no stop and start is needed. I do not route this through UpdateTimerStatus. The constructor comment says that method is the only one that turns the timer on or off, and a change of speed is not a change of running state. Leaving it out also means the text on display is not touched. The constructor reads the property rather than repeating the literal, so a subclass that overrides the default in metadata gets a timer that matches.

The band has two paths to cover. The storyboard is built the first time and afterwards only its end point is refreshed. If the duration were read only during construction, a later change would be silently ignored for the rest of the control's life. The reuse branch therefore has to refresh the duration alongside the end point. The property callback forwards to UpdateStoryboardForMovingBand, exactly as the UseMovingColorBand callback does, so the decision whether the band should be moving at all stays in one place. The sweep probably starts over from the left at that moment, which seems fine for a change of speed.

Bad values deserve to be refused when they are set. A dispatcher timer throws for a negative interval and for one above int.MaxValue milliseconds, and an interval of zero would make it fire continuously. An endless sweep of zero length makes no sense either. One validation callback for both spans asks for at least one millisecond and at most int.MaxValue milliseconds. The lower bound is one millisecond rather than merely above zero, because the timer works in whole milliseconds and a fraction would be cut to nothing.

The dot count gets its own check. A negative limit of -1 would make the step count zero and the tick handler would divide by it. At the other end int.MaxValue plus one overflows. I allow 0 to 100, which is far beyond anything readable and keeps the multiplication by the number of messages safe for any realistic list. Setting a refused value from code gives the usual ArgumentException from the property system, with no checks needed in the tick handler.

Several comments stop being true. The header speaks of a 300 ms timer and zero to three dots, the tick handler's summary promises four steps, the cycle comment hard-codes the divisor, the band comment says once a second, and the reuse branch claims that only the end point is refreshed. All of them need to describe the settings while still stating the defaults where that helps. ThreeDotsVisibility keeps its name and role, because it is a separate public property.

Tests should first pin the defaults: 300 ms, three dots, one second, and the "A,B" sequence of eight texts. Then I want the sequences for limits of 1 and 0, and the live change from 3 to 5 at "B", which must continue with "B." and not return to "A". The refused values are worth a case each: zero and negative spans, a dot count of -1 and one of 101. For the band, changing MovingBandDuration after the first sweep has begun is the case to check, since it exercises the reuse branch. The ticking itself needs a running dispatcher, so those cases probably want a short interval, which the new setting conveniently allows.

@@ -1,6 +1,8 @@
 /*
- * Animated status text: RevolvingText holds a comma-separated list of messages, and a 300 ms
- * DispatcherTimer cycles ComputedDisplayText through each message followed by zero to three dots.
+ * Animated status text: RevolvingText holds a comma-separated list of messages, and a
+ * DispatcherTimer cycles ComputedDisplayText through each message followed by a growing run of
+ * dots. RevolvingInterval sets the time per step (300 ms by default) and MaximumDotCount the
+ * longest run of dots (three by default).
  * A separate Storyboard animates the left edge of ComputedBandMargin across the control's width
  * for a moving colour band. Loaded, Unloaded, visibility, size and property changes all funnel
  * into UpdateTimerStatus or UpdateStoryboardForMovingBand, which re-read the current state. The
@@ -46,6 +48,22 @@
         public static readonly DependencyProperty UseMovingColorBandProperty = DependencyProperty.Register("UseMovingColorBand", typeof(bool), typeof(RevolvingLamp), new FrameworkPropertyMetadata(false, OnUseMovingColorBandPropertyChanged));
         public static readonly DependencyProperty MovingBandBrushProperty = DependencyProperty.Register("MovingBandBrush", typeof(Brush), typeof(RevolvingLamp));
 
+        /// <summary>
+        /// Time the colour band takes for one sweep across the control.
+        /// </summary>
+        public static readonly DependencyProperty MovingBandDurationProperty = DependencyProperty.Register("MovingBandDuration", typeof(TimeSpan), typeof(RevolvingLamp), new FrameworkPropertyMetadata(TimeSpan.FromSeconds(1), OnMovingBandDurationPropertyChanged), IsValidTimeSpan);
+
+        /// <summary>
+        /// Time between two steps of the text cycle. A change applies to the running timer and
+        /// leaves the text on display alone.
+        /// </summary>
+        public static readonly DependencyProperty RevolvingIntervalProperty = DependencyProperty.Register("RevolvingInterval", typeof(TimeSpan), typeof(RevolvingLamp), new FrameworkPropertyMetadata(TimeSpan.FromMilliseconds(300), OnRevolvingIntervalPropertyChanged), IsValidTimeSpan);
+
+        /// <summary>
+        /// Longest run of dots shown after a message. With 0 the messages alternate without dots.
+        /// </summary>
+        public static readonly DependencyProperty MaximumDotCountProperty = DependencyProperty.Register("MaximumDotCount", typeof(int), typeof(RevolvingLamp), new FrameworkPropertyMetadata(3, OnMaximumDotCountPropertyChanged), IsValidDotCount);
+
 
 
         /// <summary>
@@ -95,6 +113,21 @@
             set { SetValue( MovingBandBrushProperty, value ); }
         }
 
+        public TimeSpan MovingBandDuration {
+            get { return (TimeSpan)GetValue( MovingBandDurationProperty ); }
+            set { SetValue( MovingBandDurationProperty, value ); }
+        }
+
+        public TimeSpan RevolvingInterval {
+            get { return (TimeSpan)GetValue( RevolvingIntervalProperty ); }
+            set { SetValue( RevolvingIntervalProperty, value ); }
+        }
+
+        public int MaximumDotCount {
+            get { return (int)GetValue( MaximumDotCountProperty ); }
+            set { SetValue( MaximumDotCountProperty, value ); }
+        }
+
         public Visibility ThreeDotsVisibility {
             get { return (Visibility)GetValue( ThreeDotsVisibilityProperty ); }
             private set { SetValue( ThreeDotsVisibilityPropertyKey, value ); }
@@ -127,7 +160,7 @@
         public RevolvingLamp()
         {
             // Created disabled; only UpdateTimerStatus turns it on or off.
-            _timer = new DispatcherTimer(new TimeSpan(0, 0, 0, 0, 300),
+            _timer = new DispatcherTimer(RevolvingInterval,
                                             DispatcherPriority.Normal, _timer_tick, this.Dispatcher)
                                             { IsEnabled = false };
 
@@ -169,8 +202,8 @@
         }
 
         /// <summary>
-        /// Each tick advances one step through the cycle, in which each message gets four steps: no
-        /// dots, then one, two and three dots.
+        /// Each tick advances one step through the cycle, in which each message is shown first
+        /// without dots and then with one more dot per step, up to MaximumDotCount.
         /// </summary>
         void _timer_tick(object sender, EventArgs e)
         {
@@ -182,12 +215,14 @@
                 return;
 
             _currentIndex++;
-            // The cycle length is four steps per message. With "A,B", index 5 gives message 5/4 =
-            // 1 ("B") and 5%4 = 1 dot, so "B."; index 8 wraps to 0, giving "A". Taking the modulo
-            // after the increment also keeps msgIndex in range if the list shrinks between ticks.
-            _currentIndex = _currentIndex % (texts.Length * 4);
-            int msgIndex = _currentIndex / 4;
-            int dotIndex = _currentIndex % 4;
+            // Each message takes one step without dots plus one per dot, so four by default. With
+            // "A,B" and four steps, index 5 gives message 5/4 = 1 ("B") and 5%4 = 1 dot, so "B.";
+            // index 8 wraps to 0, giving "A". Taking the modulo after the increment also keeps
+            // msgIndex in range if the list shrinks between ticks.
+            int stepsPerMessage = MaximumDotCount + 1;
+            _currentIndex = _currentIndex % (texts.Length * stepsPerMessage);
+            int msgIndex = _currentIndex / stepsPerMessage;
+            int dotIndex = _currentIndex % stepsPerMessage;
             var sb = new StringBuilder();
             sb.Append(texts[msgIndex]);
             sb.Append('.', dotIndex);
@@ -246,14 +281,14 @@
         void StartStoryboard()
         {
             if( _movingBandStoryboard == null ) {
-                // Moves the left margin from -6 to the current ActualWidth once a second,
+                // Moves the left margin from -6 to the current ActualWidth in MovingBandDuration,
                 // repeating forever, so the band sweeps from just outside the left edge across to
                 // the right edge.
                 var comingAnimation = new ThicknessAnimation {
                     From = new Thickness( -6, 0, 0, 0 ),
                     To = new Thickness( this.ActualWidth, 0, 0, 0 ),
                     RepeatBehavior = RepeatBehavior.Forever,
-                    Duration = new Duration( TimeSpan.FromSeconds( 1 ) ),
+                    Duration = new Duration( MovingBandDuration ),
                 };
 
                 Storyboard.SetTarget( comingAnimation, this );
@@ -263,11 +298,12 @@
                 _movingBandStoryboard.Children.Add( comingAnimation );
             }
             else {
-                // On later starts only the end point is refreshed, so the sweep matches the
-                // current width.
+                // On later starts only the end point and the duration are refreshed, so the sweep
+                // matches the current width and speed.
                 var animation = _movingBandStoryboard.Children.FirstOrDefault() as ThicknessAnimation;
                 if( animation != null ) {
                     animation.To = new Thickness( this.ActualWidth, 0, 0, 0 );
+                    animation.Duration = new Duration( MovingBandDuration );
                 }
             }
 
@@ -295,6 +331,57 @@
             (d as RevolvingLamp).OnRevolvingTextChanged( (string)e.OldValue, (string)e.NewValue );
         }
 
+        static void OnRevolvingIntervalPropertyChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+        {
+            // An enabled DispatcherTimer restarts its current wait with the new interval.
+            (d as RevolvingLamp)._timer.Interval = (TimeSpan)e.NewValue;
+        }
+
+        static void OnMaximumDotCountPropertyChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+        {
+            (d as RevolvingLamp).OnMaximumDotCountChanged( (int)e.OldValue, (int)e.NewValue );
+        }
+
+        /// <summary>
+        /// _currentIndex encodes message and dots in units of the old step count, so it is
+        /// translated to the new one. The cycle then goes on from the same message.
+        /// </summary>
+        void OnMaximumDotCountChanged( int oldValue, int newValue )
+        {
+            // Below zero there was no tick yet, so there is no position to keep.
+            if( _currentIndex < 0 )
+                return;
+
+            int oldStepsPerMessage = oldValue + 1;
+            int msgIndex = _currentIndex / oldStepsPerMessage;
+            int dotIndex = Math.Min( _currentIndex % oldStepsPerMessage, newValue );
+
+            _currentIndex = msgIndex * (newValue + 1) + dotIndex;
+        }
+
+        static void OnMovingBandDurationPropertyChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+        {
+            (d as RevolvingLamp).UpdateStoryboardForMovingBand();
+        }
+
+        /// <summary>
+        /// Accepts spans from one millisecond up to the longest interval a DispatcherTimer takes.
+        /// </summary>
+        static bool IsValidTimeSpan( object value )
+        {
+            double milliseconds = ((TimeSpan)value).TotalMilliseconds;
+            return milliseconds >= 1 && milliseconds <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// Accepts 0 to 100 dots, which keeps the step count positive and the cycle length small.
+        /// </summary>
+        static bool IsValidDotCount( object value )
+        {
+            int count = (int)value;
+            return count >= 0 && count <= 100;
+        }
+
         static void OnUseMovingColorBandPropertyChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
         {
             (d as RevolvingLamp).UpdateStoryboardForMovingBand();
